While the world-map camera follows something that has come to rest, it keeps republishing the same coordinates and sending the moved event every frame, although the view has not changed. Repeated calls that leave the camera where it was should not trigger that work or that event. Real movement, including slow drift, must still reach listeners, and explicit refreshes must still go out. This matters because listeners repeat their own work each time.

Move calls base.Move and then SetCurrentCoordinates without looking at whether the position changed. Each call converts the position to map coordinates, writes two properties on _worldMapSystem and sends WorldMapCameraMovedEvent, which the visible-region component listens for. While following, the camera eases toward its target each frame, so once the target rests and the easing has converged, the translations become negligible but the publishing probably carries on at frame rate. The listener's work is likely the larger cost. SetCurrentCoordinates also reads transform.position three times for one publication, and each read goes through the engine.

I want the check in Move, after base.Move, because only there is the resulting position known. Testing the translation for zero beforehand would miss a non-zero translation that ends up changing nothing, if the base class ever limits movement. I also keep SetCurrentCoordinates itself unconditional: it is the explicit publish step, and a caller that invokes it directly may want listeners refreshed although the camera stands still. It takes the position once into a local, uses that for the conversion and the global position, and records it in _lastPublishedPosition before sending the event.

The comparison is against the last published position, not the position just before the move. Unity's Vector3 inequality treats points closer than about 0.00001 as equal, which is useful here because easing can leave tiny residues. Compared frame by frame, a very slow drift could stay under that tolerance forever and never be published. Measured from the last publication, the drift accumulates until it crosses the tolerance, so the shared coordinates lag by no more than roughly that distance after a Move.

Take a camera at (0, 10, 0), already published, and assume base.Move applies the translation in full. A zero translation today still performs the conversion, both writes and the event; with the check it ends after one comparison. A translation of 0.5 on x gives (0.5, 10, 0), which publishes once both today and afterwards. Three successive steps of 0.000004 on x send three events today; afterwards the first two are held back at 0.000004 and 0.000008, and the third, at about 0.000012, publishes.

Listeners will notice that a Move without effective movement no longer sends the event, which is the intent. Two assumptions need checking: that nothing else overwrites the shared coordinates while this camera rests and relies on the next Move to restore them, and that a first publication happens before any Move, since the recorded position starts at the origin. ProspectingCamera fetches this component from its container, and that lookup is unaffected. A test should pin down that a zero Move sends nothing, a real Move sends one event with matching coordinates, accumulated tiny steps eventually publish, and a direct SetCurrentCoordinates always sends. The header description and the comment in Move need to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Moves the world-map camera, keeps the shared WorldMapSystem's current coordinates in step with
  * it, and asks for world-map objects once the camera has settled. Every move goes through Move or
- * UpdateCoordinates, which call SetCurrentCoordinates; that writes the coordinates and sends
- * WorldMapCameraMovedEvent, which the visible-region component listens for. Object requests go
+ * UpdateCoordinates, which publish through SetCurrentCoordinates; Move does so only when the
+ * position differs from the one last published. SetCurrentCoordinates writes the coordinates and
+ * sends WorldMapCameraMovedEvent, which the visible-region component listens for. Object requests go
  * through a single polling coroutine, guarded by _running, that waits until the camera has stood
  * still for 0.1 s. Distance and time filters skip requests for small moves. While following, the
  * camera eases toward a target each frame until the target goes inactive or following is cancelled
@@ -27,6 +28,11 @@
 
         private WorldMapSystem _worldMapSystem;
         /// <summary>
+        /// Position most recently written to the WorldMapSystem; Move publishes again only once
+        /// the camera has left it.
+        /// </summary>
+        private Vector3 _lastPublishedPosition;
+        /// <summary>
         /// Position at the last 0.1 s poll; the request fires only when the camera is still there.
         /// </summary>
         private Vector3 _previousPosition;
@@ -98,8 +104,14 @@
         protected override void Move(Vector3 translation)
         {
             base.Move(translation);
-            // Publishes the new coordinates and sends the moved event after every translation.
-            SetCurrentCoordinates();
+            // A translation that leaves the camera in place publishes nothing, so a settled follow
+            // does not make listeners repeat their work every frame. Comparing with the last
+            // published position, not the previous frame's, lets tiny steps add up until they
+            // count as a move.
+            if(transform.position != _lastPublishedPosition)
+            {
+                SetCurrentCoordinates();
+            }
         }
 
         protected override void UpdateCameraMove()
@@ -238,8 +250,10 @@
         private void SetCurrentCoordinates()
         {
             // Map coordinates come from the x and z of the position, so height is ignored.
-            _worldMapSystem.CurrentCoordinates = _worldMapSystem.GetCoordinatesFromGlobalPosition(transform.position.x, transform.position.z);
-            _worldMapSystem.CurrentGlobalPosition = transform.position;
+            Vector3 position = transform.position;
+            _worldMapSystem.CurrentCoordinates = _worldMapSystem.GetCoordinatesFromGlobalPosition(position.x, position.z);
+            _worldMapSystem.CurrentGlobalPosition = position;
+            _lastPublishedPosition = position;
 
             EventsManager.SendEvent<WorldMapCameraMovedEvent>(null);
         }
